An overdraft teleport tells the player "Sickness extended (+Ns)", but a new landing does not extend sickness that is already running. The new duration is worked out as if the player were healthy and then used to refresh the effect. A player with 50 seconds left who overdrafts for 20 more can end up with 50 seconds, or even less. A shorter jump can also cut a longer sickness short. Sickness still running should never shrink on landing, overdraft seconds should stack on top of it, and the timer on the active effect should show the final duration.

Today ApplyPendingSickness builds the duration from two parts only. The first is the distance-based base, which EnableTeleportSickness gates. The second is the overdraft seconds stored with the pending entry. Their sum goes to ApplySickness. The method never asks whether the player is already sick, so whatever time is left on an earlier sickness plays no part in the total. The overdraft message then says the sickness was "extended" by the extra seconds. That is only true by accident, when the player happened to be healthy before the jump.

The second half of the problem is in ApplySickness. It writes the duration into the shared template's m_ttl and calls AddStatusEffect with resetTime true. When the effect is not active yet, the status effect manager probably clones the template, and the new instance gets the right ttl. When the effect is already active, the manager most likely just restarts the existing instance's timer and leaves its old ttl in place. The refresh would then bring back the earlier duration instead of the one just computed. Either way, nothing guarantees that the live effect ends up with the duration we asked for.

I want ApplySickness to keep its "apply or refresh" meaning and make it exact: afterwards, the active effect has exactly the requested duration remaining. Any policy about combining with existing sickness belongs in ApplyPendingSickness, which knows about distance and overdraft. After AddStatusEffect, I look up the live effect by EffectHash, the same hash HasSickness uses. I shift its m_ttl by the difference between the requested duration and GetRemaningTime(). This relative adjustment works whether the timer was reset or not, and whether the live instance is a clone or the template itself. I also replace the null-conditional call with an explicit early return on a missing SEMan. When there is no SEMan the outcome is the same as before: nothing happens.

In ApplyPendingSickness I read the current remaining time through HasSickness. The total becomes the larger of the new base and what remains, plus the overdraft seconds. I considered plain addition, base plus remaining plus overdraft, and decided against it. Every ordinary chain of short hops would then pile up sickness without limit, which changes the feel of the mod far more than the task needs. Taking the maximum means a landing never shortens sickness, and only the overdraft, which the message calls an extension, really extends it.

Two examples. Suppose 50 seconds remain, the base for the new jump is 30 and the overdraft is 20. Today the total is 30 + 20 = 50, and the refresh probably restores the old effect's original ttl. With the change the total is max(30, 50) + 20 = 70, and the live effect is set to 70 seconds remaining, which matches "+20s". Now suppose the player is not sick, the base is 30 and there is no overdraft. Both versions give 30.

Edge cases. With sickness disabled and no sickness running, an overdraft still gives exactly the extra seconds, as before. With sickness disabled but an earlier overdraft sickness still running, the new overdraft now stacks on top of it. With 50 seconds remaining and a zero-second result from the new jump, the total is 50. The effect is then refreshed to 50 remaining, which in practice is a no-op. HasSickness treats 0.001 seconds or less as not sick, so an effect about to expire counts as zero. The total > 0.001f gate and the message condition stay as they are.

The comments have to follow the change. The paragraph that says a disabled-sickness overdraft lasts "only the extra seconds" is no longer true when sickness is already running. The "Total duration" comment, the ApplySickness summary and the file header's description of how the duration is worked out all need updating.

A test should pin down three things. An overdraft landing while sick gives remaining plus overdraft when the remaining time exceeds the new base. A shorter jump does not reduce the remaining time. Calling ApplySickness on an already sick player leaves GetRemaningTime equal to the passed duration, both longer and shorter than the current one. Callers that use HasSickness, SchedulePendingSickness, ClearPendingSickness and GetOrCreateTemplate are unaffected, because their signatures and results do not change.

@@ -2,8 +2,9 @@
  * Defines a teleport-sickness debuff built on SE_Stats, plus a static manager that schedules it,
  * sizes it and applies it. A teleport stores pending data under the player's ID through
  * SchedulePendingSickness. ApplyPendingSickness later uses that entry once: it damages inventory
- * durability, works out a duration from jump distance plus overdraft seconds, and passes one
- * shared template effect to the player's status effect manager. Config values are copied into the
+ * durability, works out a duration from jump distance (or the sickness still running, if longer)
+ * plus overdraft seconds, and passes one shared template effect to the player's status effect
+ * manager, then sets the live effect's timer to that duration. Config values are copied into the
  * effect's stat fields in Setup and again before each application, while the tooltip reads config
  * directly. HasSickness finds the active effect by the stable hash of its name.
  */
@@ -199,7 +200,7 @@
             
             // EnableTeleportSickness gates both durability loss and the distance-based duration.
             // Overdraft seconds are added either way, so with sickness disabled an overdraft still
-            // applies sickness lasting only the extra seconds.
+            // applies the extra seconds on top of any sickness that is still running.
             if (ModConfig.EnableTeleportSickness.Value)
             {
                 ApplyDurabilityLoss(player, pending.IsStonePortal);
@@ -211,8 +212,17 @@
                 baseDuration = CalculateDuration(pending.JumpDistance, pending.IsStonePortal);
             }
             
-            // Total duration = sickness from time + extra overdraft sickness
-            float totalDuration = baseDuration + pending.OverdraftExtraSeconds;
+            // Sickness still running from an earlier jump is not cut short: the new base duration
+            // only counts when it is longer than what remains. Overdraft seconds always go on top,
+            // so the "Sickness extended" message below describes a real extension.
+            float remainingDuration = 0f;
+            if (HasSickness(player, out float currentRemaining))
+            {
+                remainingDuration = currentRemaining;
+            }
+            
+            // Total duration = max(sickness from distance, sickness left) + extra overdraft sickness
+            float totalDuration = Mathf.Max(baseDuration, remainingDuration) + pending.OverdraftExtraSeconds;
             
             // The small threshold skips zero-length effects. The overdraft message appears only
             // when overdraft seconds were part of the total.
@@ -354,7 +364,8 @@
         }
         
         /// <summary>
-        /// Apply sickness debuff to player (or refresh if already present).
+        /// Apply sickness debuff to player, or refresh it if already present. Either way the
+        /// active effect ends up with exactly the given duration remaining.
         /// </summary>
         public static void ApplySickness(Player player, float duration)
         {
@@ -367,7 +378,18 @@
             template.ApplyConfigModifiers();
             template.m_ttl = duration;
             
-            player.GetSEMan()?.AddStatusEffect(template, true, 0, 0f, -1);
+            var seman = player.GetSEMan();
+            if (seman == null) return;
+            seman.AddStatusEffect(template, true, 0, 0f, -1);
+            
+            // When the effect is already active, AddStatusEffect probably just restarts the existing
+            // instance's timer and keeps its old ttl. Shift the live effect's ttl so its remaining
+            // time matches the requested duration, whether that is longer or shorter.
+            var active = seman.GetStatusEffect(SE_TeleportSickness.EffectHash);
+            if (active != null)
+            {
+                active.m_ttl += duration - active.GetRemaningTime();
+            }
         }
         
         /// <summary>
